Loading a DVD database interrupts the user with a separate modal message box for every bad row: each invalid date and each child row whose ISBN matches no DVD. A damaged file can mean dozens of clicks. Some problems escape the error handling altogether. A null ISBN, title, publisher or date, or a child row whose ISBN belongs to another kind of media, aborts the load with an unhandled exception. Unreadable cover images are dropped without a word. The load should skip rows it cannot use, keep everything else, and report all problems together in one warning at the end.

Today loadDVDs reads the DVDs table row by row, then makes four further passes over Director, Actor, Feature and DVDImage. Each pass attaches rows to a DVD found with Media.getMediaByISBN. Problems are reported as they happen, each with its own MessageBox.Show. An unparseable date gives "Error loading DVD: ... date is invalid: ...". A child row whose ISBN finds nothing gives "Couldn't find DVD with ISBN ... specified in Director table", and the same for the other tables. A database with a few hundred orphaned actor rows, for example left behind after an edit elsewhere, means a few hundred dialogs in a row. Nothing lets the user stop them.

Some failures never reach a dialog at all. The only catch around the load is for SQLiteException. Columns 0 to 3 of the DVDs table are read with GetString and no null check, and the existing comment says so. GetString on a null column throws an InvalidCastException, so one row with a null title ends the whole load. That exception is not an SQLiteException, so it escapes loadDVDs and con.Close() never runs. The child passes have a second hole. They cast the result of Media.getMediaByISBN to DVD, and the existing comment admits that an ISBN belonging to another Media type makes the cast throw. Since getMediaByISBN probably searches every kind of media, a director row sharing an ISBN with some other item does the same. Finally, an image blob that Image.FromStream cannot decode is swallowed by an empty catch, and the user never learns that a cover went missing.

The fix I want is to gather problems instead of showing them. loadDVDs keeps a List<string> of problems for the whole load, and every place that used to show a box or throw adds a line to it instead. After the try/catch, just before con.Close(), one helper shows a single warning box. The box lists the problems in the order they were met. I cap the listed lines at a MaxReportedProblems constant of 20 and end with "...and N more", so a badly broken file still gives a dialog that fits on screen. With no problems, nothing is shown, so a clean load looks exactly as it does now. If an SQLiteException does abort the load, the existing error box still appears first, and the problems met before it are reported afterwards.

For the child passes I stop going through Media.getMediaByISBN and the cast. During the first pass I fill a Dictionary<string, DVD> keyed by the ISBN string that was read, holding exactly the DVDs from this file. A child row is attached only if its ISBN is in that dictionary. That ends the cast problem by construction. It also means child rows can no longer attach to a DVD left over from some earlier state. I still call getMediaByISBN when the lookup fails, but only to word the message well. If it returns something that is not a DVD, the line says the ISBN belongs to that type name, not a DVD. Otherwise the line keeps the old "Couldn't find DVD with ISBN ... specified in X table" wording. The image pass keeps the "Image" label it had before.

The three name passes are the same loop with a different table and list. Instead of adding null and error handling to each copy, I fold them into one loadNames helper. It takes the table name and a Converter<DVD, List<StringWrapper>> that picks DirectorList, ActorList or FeatureList, passed as anonymous delegates. The table name is only ever one of three literals from loadDVDs. The helper closes its reader in a finally, so an SQLiteException in one pass does not leave a reader open while the outer catch runs. The image pass stays inline because it reads a blob, but it shares the lookup through a findLoadedDVD helper. That helper also treats a null ISBN in a child row as a problem, since GetString(0) would otherwise throw.

Within the first pass, a row whose ISBN is null cannot be matched to child rows or saved back by insertDVD. So it is noted and skipped with continue, before any DVD object is built for it. A null title or publisher becomes "". A null date becomes the empty string, which both TryParseExact and TryParse reject, so it lands in the existing invalid-date path. That path keeps its fallback to new DateTime() and now notes the problem. The date text is read once into a local, not three times through GetString(3).

Duplicate ISBNs in the DVDs table are another case the dictionary makes visible. The row is still added to ourDVDs, as before, so the number of DVDs shown does not change. Only the first row with a given ISBN goes into the dictionary and receives the child rows. The old lookup probably also found the first match. Each later duplicate is noted so the user learns why its people lists are empty.

For images, a null Data column is noted and skipped; before, the (Byte[]) cast would have thrown. The empty catch around Image.FromStream now notes "cover image could not be read", and the DVD still keeps no image, as the comment says.

Here is an example with the present lines. A file has one DVD, "The Matrix", with date "31/13/1999", plus three Actor rows for ISBN "999" that no DVD has. The user clicks through four boxes: one date error during the first pass, then three separate "Couldn't find DVD with ISBN 999 specified in Actor table" boxes. With the new lines there is one warning titled "Problems loading DVDs" with a heading line and four problem lines. The first reads "DVD Matrix, The: date is invalid: 31/13/1999", using the reordered DVD.Title. The other three are the ISBN 999 lines.

A second example: a Director row uses the ISBN of an item loaded as another media type. Today the cast throws InvalidCastException out of loadDVDs, the Actor, Feature and image passes never run, and the connection stays open. With the new lines that row is noted as belonging to that type, and every other row still loads.

Callers are unaffected in how they call. TopLevel clears ourDVDs and calls loadDVDs(filename) exactly as now. The signature, the contents of ourDVDs for clean files, the category defaults and the Category setter side effects all stay as they are. What callers notice is fewer dialogs, different dialog wording and no escaping exceptions for bad rows. The failure to open the connection still escapes, as the comment above con.Open() says; I leave that alone.

I also update the comments this makes false. The file header now says that unusable rows are skipped and gathered into one warning. The comment on columns 0 to 3 now describes the null handling instead of warning about its absence. The date and image comments now say "noted" instead of "told" or "ignored". loadDVDs gets a summary stating the new contract.

A test should build a small SQLite file with a null title, a bad date, an orphan Actor row and a null Feature name. It should assert that ourDVDs still holds the good DVDs with their names attached and that no exception escapes. The list-building can be checked through Directors and Actors strings like the existing "Reeves, Keanu\n" assertions. Since the report goes to a MessageBox, the test may need to check the data rather than the dialog, unless that box can be suppressed in tests.

@@ -2,7 +2,8 @@
  * Holds the DVD part of the media catalogue, with a shared in-memory list of DVDs, the categories
  * seen so far, and the code that moves that list to and from SQLite, CSV and HTML. loadDVDs
  * replaces ourDVDs from the DVDs table and then attaches directors, actors, features and cover
- * images from their own tables by ISBN. saveDVDs writes back only what the Media change lists
+ * images from their own tables by ISBN. Rows it cannot use are skipped and gathered into one
+ * warning shown at the end of the load. saveDVDs writes back only what the Media change lists
  * name. It deletes the rows of deleted and changed DVDs in one transaction, then re-inserts
  * changed and new DVDs through insertDVD. The instance members add rating, people, features,
  * runtime and category to what Media holds, and search, merge and export them.
@@ -34,6 +35,11 @@
         /// pruned.
         /// </summary>
         public static List<string> ourCategories = new List<string>();
+        /// <summary>
+        /// The most problems the loadDVDs warning lists one by one; any beyond this are only
+        /// counted.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
         
 
         /// <summary>
@@ -67,10 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces ourDVDs with the DVDs in filename. A row that cannot be used, such as one
+        /// without an ISBN, a bad date, a child row for an unknown ISBN or an unreadable cover
+        /// image, does not stop the load. It is noted, and all notes are shown in one warning
+        /// after the load.
+        /// </summary>
         public static void loadDVDs(string filename)
         {
             // Clears any earlier load, so calling this twice does not duplicate DVDs.
             ourDVDs.Clear();
+            // DVDs from this load by ISBN, used to attach the child rows, and the problems met
+            // on the way, shown together once the load is done.
+            Dictionary<string, DVD> loaded = new Dictionary<string, DVD>();
+            List<string> problems = new List<string>();
 
             SQLiteConnectionStringBuilder conn_string_builder = new SQLiteConnectionStringBuilder();
             conn_string_builder.DataSource = filename;
@@ -85,18 +101,27 @@
                 SQLiteDataReader dataReader = cmd.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    // Columns 0 to 3 are read with GetString without a null check, unlike the
-                    // later columns, which have defaults.
-                    DVD dvd = new DVD(dataReader.GetString(0));
-                    dvd.Title = dataReader.GetString(1);
-                    dvd.Publisher = dataReader.GetString(2);
+                    // GetString throws on a null column, so columns 0 to 3 are checked first. A
+                    // row without an ISBN cannot be matched to its child rows or saved back, so
+                    // it is noted and skipped. A null title or publisher becomes "", and a null
+                    // date counts as invalid.
+                    if (dataReader.IsDBNull(0))
+                    {
+                        problems.Add("A row in the DVDs table has no ISBN and was skipped");
+                        continue;
+                    }
+                    string isbn = dataReader.GetString(0);
+                    DVD dvd = new DVD(isbn);
+                    dvd.Title = dataReader.IsDBNull(1) ? "" : dataReader.GetString(1);
+                    dvd.Publisher = dataReader.IsDBNull(2) ? "" : dataReader.GetString(2);
+                    string date = dataReader.IsDBNull(3) ? "" : dataReader.GetString(3);
                     // Tries the saved yyyy-MM-dd form first and then any form the current culture
-                    // parses. If both fail, the user is told and the date falls back to
+                    // parses. If both fail, the problem is noted and the date falls back to
                     // default(DateTime), year 1.
-                    if (!DateTime.TryParseExact(dataReader.GetString(3), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dvd.myDate) &&
-                        !DateTime.TryParse(dataReader.GetString(3), out dvd.myDate))
-                    {
-                        MessageBox.Show("Error loading DVD: " + dvd.Title + " date is invalid: " + dataReader.GetString(3));
+                    if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dvd.myDate) &&
+                        !DateTime.TryParse(date, out dvd.myDate))
+                    {
+                        problems.Add("DVD " + dvd.Title + ": date is invalid: " + date);
                         dvd.myDate = new DateTime();
                     }
                     // Null optional columns get defaults: rating "", runtime "0", comment "". A
@@ -135,69 +160,45 @@
                         dvd.Category = dataReader.GetString(7);
                     }
                     ourDVDs.Add(dvd);
+                    // With a repeated ISBN the first row keeps the child rows; later ones are
+                    // still listed but noted.
+                    if (loaded.ContainsKey(isbn))
+                    {
+                        problems.Add("ISBN " + isbn + " appears more than once in the DVDs table");
+                    }
+                    else
+                    {
+                        loaded.Add(isbn, dvd);
+                    }
                 }
                 dataReader.Close();
 
                 // The child tables are read after every DVD row is loaded, so each ISBN lookup can
-                // find its DVD. A row whose ISBN finds nothing is reported and skipped.
-                cmd.CommandText = "select ISBN, Name from Director";
-                dataReader = cmd.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    // The result is cast to DVD, so an ISBN belonging to a different Media type
-                    // makes this cast throw.
-                    DVD dvd = (DVD)Media.getMediaByISBN(dataReader.GetString(0));
-                    if (dvd == null)
-                    {
-                        MessageBox.Show("Couldn't find DVD with ISBN " + dataReader.GetString(0) + " specified in Director table");
-                        continue;
-                    }
-                    dvd.DirectorList.Add(new StringWrapper(dataReader.GetString(1)));
-                }
-                dataReader.Close();
-
-                cmd.CommandText = "select ISBN, Name from Actor";
-                dataReader = cmd.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    DVD dvd = (DVD)Media.getMediaByISBN(dataReader.GetString(0));
-                    if (dvd == null)
-                    {
-                        MessageBox.Show("Couldn't find DVD with ISBN " + dataReader.GetString(0) + " specified in Actor table");
-                        continue;
-                    }
-                    dvd.ActorList.Add(new StringWrapper(dataReader.GetString(1)));
-                }
-                dataReader.Close();
-
-                cmd.CommandText = "select ISBN, Name from Feature";
-                dataReader = cmd.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    DVD dvd = (DVD)Media.getMediaByISBN(dataReader.GetString(0));
-                    if (dvd == null)
-                    {
-                        MessageBox.Show("Couldn't find DVD with ISBN " + dataReader.GetString(0) + " specified in Feature table");
-                        continue;
-                    }
-                    dvd.FeatureList.Add(new StringWrapper(dataReader.GetString(1)));
-                }
-                dataReader.Close();
+                // find its DVD. A row whose ISBN finds no DVD from this load is noted and skipped.
+                loadNames(cmd, "Director", loaded, problems,
+                    delegate(DVD d) { return d.DirectorList; });
+                loadNames(cmd, "Actor", loaded, problems,
+                    delegate(DVD d) { return d.ActorList; });
+                loadNames(cmd, "Feature", loaded, problems,
+                    delegate(DVD d) { return d.FeatureList; });
 
                 cmd.CommandText = "select ISBN, Data from DVDImage";
                 dataReader = cmd.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    DVD dvd = (DVD)Media.getMediaByISBN(dataReader.GetString(0));
+                    DVD dvd = findLoadedDVD(dataReader, "Image", loaded, problems);
                     if (dvd == null)
                     {
-                        MessageBox.Show("Couldn't find DVD with ISBN " + dataReader.GetString(0) + " specified in Image table");
                         continue;
                     }
-
+                    if (dataReader.IsDBNull(1))
+                    {
+                        problems.Add("DVD " + dvd.Title + ": cover image row has no data");
+                        continue;
+                    }
 
                     // The blob becomes an image. Bytes that Image.FromStream cannot decode are
-                    // ignored, and the DVD keeps no image.
+                    // noted, and the DVD keeps no image.
                     MemoryStream ms = new MemoryStream((Byte[])dataReader.GetValue(1));
                     try
                     {
@@ -205,7 +206,7 @@
                     }
                     catch (Exception)
                     {
-
+                        problems.Add("DVD " + dvd.Title + ": cover image could not be read");
                     }
                 }
                 dataReader.Close();
@@ -217,7 +218,99 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+            // Shown even after an SQLiteException, so problems met before it are not lost.
+            reportLoadProblems(filename, problems);
             con.Close();
+        }
+
+        /// <summary>
+        /// Reads ISBN and Name from one child table and adds each name to the list that listOf
+        /// picks on the matching DVD from this load. Rows without a DVD or without a name are
+        /// noted and skipped.
+        /// </summary>
+        private static void loadNames(SQLiteCommand cmd, string table,
+            Dictionary<string, DVD> loaded, List<string> problems,
+            Converter<DVD, List<StringWrapper>> listOf)
+        {
+            cmd.CommandText = "select ISBN, Name from " + table;
+            SQLiteDataReader dataReader = cmd.ExecuteReader();
+            try
+            {
+                while (dataReader.Read())
+                {
+                    DVD dvd = findLoadedDVD(dataReader, table, loaded, problems);
+                    if (dvd == null)
+                    {
+                        continue;
+                    }
+                    if (dataReader.IsDBNull(1))
+                    {
+                        problems.Add("DVD " + dvd.Title + ": a row in the " + table + " table has no name");
+                        continue;
+                    }
+                    listOf(dvd).Add(new StringWrapper(dataReader.GetString(1)));
+                }
+            }
+            finally
+            {
+                dataReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds the DVD from this load named by column 0 of the current row. When there is none,
+        /// the problem is noted, saying whether the ISBN belongs to some other kind of media,
+        /// and null is returned.
+        /// </summary>
+        private static DVD findLoadedDVD(SQLiteDataReader dataReader, string table,
+            Dictionary<string, DVD> loaded, List<string> problems)
+        {
+            if (dataReader.IsDBNull(0))
+            {
+                problems.Add("A row in the " + table + " table has no ISBN and was skipped");
+                return null;
+            }
+            string isbn = dataReader.GetString(0);
+            DVD dvd;
+            if (loaded.TryGetValue(isbn, out dvd))
+            {
+                return dvd;
+            }
+            Media other = Media.getMediaByISBN(isbn);
+            if (other != null && !(other is DVD))
+            {
+                problems.Add("ISBN " + isbn + " specified in " + table + " table belongs to a "
+                    + other.GetType().Name + ", not a DVD");
+            }
+            else
+            {
+                problems.Add("Couldn't find DVD with ISBN " + isbn + " specified in " + table + " table");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows every noted problem in one warning. Only the first MaxReportedProblems are
+        /// listed, and the rest are counted in a last line. Nothing is shown after a clean load.
+        /// </summary>
+        private static void reportLoadProblems(string filename, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder report = new StringBuilder("Some DVD data in " + filename + " could not be loaded:\n");
+            for (int i = 0; i < problems.Count && i < MaxReportedProblems; ++i)
+            {
+                report.Append(problems[i] + "\n");
+            }
+            if (problems.Count > MaxReportedProblems)
+            {
+                report.Append("...and " + (problems.Count - MaxReportedProblems) + " more");
+            }
+            MessageBox.Show(report.ToString(), "Problems loading DVDs",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
